Loading one fuel order's details can make every query in the load acquire and release its own database connection when the connection starts closed. This screen load should pay that cost once per request, with the same order data, lists, periods and failure handling as now.

The method creates one connection, and its comment says all queries run on it one after another, but nothing here opens it. Dapper accepts a closed connection: it opens it for a single query and closes it again afterwards. So if the factory hands over an unopened connection, which its name suggests and which still has to be checked, the object is shared but the open state is not. With pooling, each cycle is a trip to the pool and, depending on provider settings, probably a session reset on the server as well.

I want to open the connection once, right after it is created, and let the existing disposal close it. Dapper leaves a connection alone if it finds it open, so no query has to change. Batching the lookups into one command would save more round trips, but the header gives each lookup its own try block, and a batch would let one bad statement cost the lists behind it. Running them in parallel would need several connections per request.

The open should be asynchronous, like the queries. OpenAsync lives on DbConnection, so I match on that type together with the Closed state, which needs System.Data and System.Data.Common. A connection that arrives already open skips the branch, so opening twice cannot throw. If the open itself fails, the exception still leaves the method before any data is read, as it does when Dapper's first open fails. If the connection drops midway and reports Closed, Dapper can still reopen it for the next query.

For an existing orderNo such as 1001, the core query and eight lookups mean nine open and close cycles on an initially closed connection; afterwards there is one. For an unknown orderNo only the core query runs, so it is one either way. A test with a counting connection should pin one open for a found order, none when the factory returns an open connection, and disposal at the end in both cases.

@@ -5,11 +5,14 @@
  * null is returned and no lookups run. Each lookup uses the same connection inside its own try
  * block, so a failing query leaves only that list unassigned. The tank list depends on the
  * DepotCode read by the core query, and the period range comes from the month-end table or falls
- * back to the current month.
+ * back to the current month. All nine queries run on one connection that is opened once, before
+ * the core query, so that they do not each open and close it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -31,6 +34,14 @@
             // The connection is disposed when the method ends, and all queries run on it one after
             // another.
             using var connection = _dbConnectionFactory.CreateConnection();
+
+            // Dapper opens and closes a closed connection around every single query. Opening it
+            // here keeps it open for the core query and all lookups. A connection that the factory
+            // already opened is used as it is.
+            if (connection is DbConnection { State: ConnectionState.Closed } closedConnection)
+            {
+                await closedConnection.OpenAsync();
+            }
             
             // Step 1: Load core details
             string coreSql = @"
